The career checks compare each debrief payment only as one total, so when a balance is wrong nothing shows whether contract pay, a bounty, a target, a bonus or expenses caused it. The route trace reaches disk only when the whole route completes, so a run that throws leaves nothing from it.

Every expected payment should be recorded item by item beside the route trace, for both the debrief and route checks, and survive an aborted run. Pay terms should be confirmed after each reload, before paying again. The existing trace keeps its name, columns and rows, though it now starts fresh when the route begins.

The career checks do two jobs: they prove that the debrief pays what the contract says, and they leave behind evidence of how the money moved. The first job is done reasonably well today, the second poorly. In the outcome loop, `expected` is one integer that swallows success or fail pay, three times `BountyPay`, target pay, bonus pay and group 4 bounty pay. After Continue, the only comparison of money is `fundsBefore + expected - expenses` against the funds. When that fails, the check's text gives the outcome number and nothing about the money.

The route check repeats the same arithmetic in its own words. It starts from `career.SuccessPay`, walks the objectives with the same group test, and compares the total after Continue. Its trace has an `income` and an `expenses` column, so a reader can see that a step's pay is odd but not which term made it so. The outcome loop has no trace at all.

The second weakness is when the trace reaches disk. `trace` is a list in memory, and `File.WriteAllLines` runs only after the final LUT4 row has been added. Suppose the third step of the route throws. The list then holds the header and two good rows, and all three lines are lost. Worse, a `career-route.tsv` from an earlier run stays in the output folder and looks like the result of this one. The trace is absent or misleading in exactly the case where someone wants to read it.

I want one description of an expected payment that all three debrief situations share: the outcome loop, the route steps and the final report. It holds contract pay, the bounty for the combat record, targets, bonuses, objective bounties and expenses as separate figures, and derives income and net from them. The rule that groups 1, 2 and 4 pay, and only on success, then stands in one place instead of two, and the ledger and the checks cannot disagree about what was expected.

Take concrete figures for outcome 2: funds 5000, `SuccessPay` 1000, `BountyPay` 100, `TargetPay` 200, `BonusPay` 50, expenses 300, with one group 1 and one group 2 objective. The present lines compute `expected` as 1000 + 300 + 200 + 50 = 1550 and require 6250 after Continue. If the bonus went missing, the funds would be 6200 and all I would learn is that the check for outcome 2 failed. With the itemised form the requirement is still 6250, but the ledger row shows contract 1000, combat bounty 300, target 200, bonus 50, expenses 300, expected funds 6250 and actual funds 6200. The gap of 50 points straight at the bonus.

For a failed outcome with the same figures, and say a `FailPay` of 400, the present sum is 400 + 300 = 700, and the objective loop is skipped. The new reading gives contract 400, combat bounty 300 and zeros for the three objective items, so income is again 700 and net is 400. The balances required of outcomes 3 and 4 do not move, which matters because this work must not loosen or shift any existing check.

Itemising also makes a sharper check possible. Between leaving the debrief for Save/Load and pressing Continue, the career is replaced by one read back from bytes. I can read the pay terms again from that reloaded career and compare them item by item with those read before the debrief opened. That separates two faults which now look the same: a reload that loses a pay term, and a debrief that adds the terms up wrongly. The failure text carries both sets of items, so no debugger is needed to see which one changed.

Reading the terms a second time means calling `UnitExpenses(false)` twice for one payment. In the outcome loop the funds are already required to be unchanged after that call and the opening of the debrief, so it does not charge. The debrief probably works out the same figure itself when it pays, which suggests that repeated reads are harmless. I do the second reading only after the byte comparison of the save, so it cannot influence that comparison.

The route has one more small gap. It reopens the reloaded debrief and presses Continue at once, and only the final balance is tested. A debrief that paid on reopening and then did nothing on Continue would pass. I add a check that the funds still equal `before` at that point. The outcome loop already demands this of its own fixture, so it is the same expectation applied along the route.

The final LUT4 report is the odd case, because it pays when it opens and pays again when it is reopened. The existing trace records it as one row with doubled income and expenses, and I leave that row exactly as it is. In the new ledger it becomes two rows, each a single payment with its own opening balance. With pay 1000 and expenses 200, the first row goes from `finalBefore` to 800 above it and the second from there to 1600 above, matching the figure in the existing comment.

For persistence I considered wrapping the route in a try/finally that writes the list at the end. That would mean indenting the whole walk once more or splitting the method, and it still loses everything if the process itself dies. Writing the header when the file is created and appending each row as it is produced is simpler and stronger. An object with an `Add` method and a `Count` that includes the header fits where the list stood, so the 100-line limit and the calls that add rows keep their meaning. The cost is opening the file once per row, which is negligible for at most a hundred or so rows.

The itemised figures go to separate files rather than into more columns of `career-route.tsv`. Something may read that file by column position, and nothing is gained by risking it. After a complete run it holds the same header and rows as before. The one visible difference is timing: it is replaced when the route begins, so an old file no longer outlives a run that fails along the route. I write each ledger row before the balance check it belongs to, so a wrong balance is on file whether or not `Check` stops the run.

The two objective fixtures are the same projection of team 0's vital orders with a different mission prefix and a different completion flag, so I fold them into one helper. I deliberately do not add a success with some objectives incomplete. What the debrief pays there is not established by these checks, and I would be guessing at a rule rather than pinning one down. The helper makes such a case easy to add once the rule is settled.

Callers see no difference in how they start the work: the round-trip check still calls `CheckCareerDebrief(shell)` with the shell alone. More outcomes get recorded, so anything that counts checks exactly would have to be looked at. What should hold afterwards is that the required balances are those of today for all three outcomes, every route step and both final openings; that each ledger row's expected and actual funds agree; and that a route stopped at its third step leaves a trace with its header and two rows.

@@ -21,6 +21,95 @@
 
 public sealed partial class AutopilotRuntimeChecks : MonoBehaviour
 {
+    /// <summary>
+    /// A TSV file that goes to disk row by row, so a run that stops early still leaves every row
+    /// up to that point. Creating it replaces the file of an earlier run.
+    /// </summary>
+    private sealed class TraceFile
+    {
+        private readonly string _path;
+
+        /// <summary>Lines written so far, including the header.</summary>
+        public int Count { get; private set; }
+
+        public TraceFile(string folder, string name, string header)
+        {
+            Directory.CreateDirectory(folder);
+            _path = Path.Combine(folder, name);
+            File.WriteAllLines(_path, new[] { header });
+            Count = 1;
+        }
+
+        public void Add(string line)
+        {
+            File.AppendAllLines(_path, new[] { line });
+            Count++;
+        }
+    }
+
+    /// <summary>
+    /// What one debrief is expected to pay, kept item by item so that a wrong balance can be
+    /// traced to the term that caused it.
+    /// </summary>
+    private sealed class ExpectedPay
+    {
+        public const string Header = "step\tmission\toutcome\tcontract\tcombat_bounty\ttargets\tbonuses"
+            + "\tobjective_bounty\tincome\texpenses\tfunds_before\tfunds_expected\tfunds_after";
+
+        public int Contract, CombatBounty, Targets, Bonuses, ObjectiveBounty, Expenses;
+
+        public int Income => Contract + CombatBounty + Targets + Bonuses + ObjectiveBounty;
+        public int Net => Income - Expenses;
+
+        public string Items => $"contract {Contract}, combat bounty {CombatBounty}, targets {Targets}, "
+            + $"bonuses {Bonuses}, objective bounty {ObjectiveBounty}, expenses {Expenses}";
+
+        /// <summary>
+        /// Reads the terms from the career's current step. Objectives pay only for outcome 2, and
+        /// groups other than 1, 2 and 4 add nothing.
+        /// </summary>
+        public static ExpectedPay Read(Career career, int outcome, int combatBounties,
+            MissionObjectiveResult[] objectives)
+        {
+            var pay = new ExpectedPay
+            {
+                Contract = outcome == 2 ? career.SuccessPay : career.FailPay,
+                CombatBounty = combatBounties * career.BountyPay,
+                Expenses = career.UnitExpenses(false)
+            };
+            if (outcome != 2) return pay;
+            foreach (var r in objectives)
+            {
+                if (r.Group == 1) pay.Targets += career.TargetPay;
+                else if (r.Group == 2) pay.Bonuses += career.BonusPay;
+                else if (r.Group == 4) pay.ObjectiveBounty += career.BountyPay;
+            }
+            return pay;
+        }
+
+        /// <summary>One ledger row for a single payment, in the order of Header.</summary>
+        public string Row(string step, string mission, int outcome, int before, int after) =>
+            string.Join("\t", step, mission, outcome, Contract, CombatBounty, Targets, Bonuses,
+                ObjectiveBounty, Income, Expenses, before, before + Net, after);
+    }
+
+    /// <summary>Compares two readings of the same pay terms and names all items on a mismatch.</summary>
+    private void CheckSamePay(ExpectedPay pay, ExpectedPay reread, string label)
+    {
+        bool same = reread.Items == pay.Items;
+        if (!same) label += ": expected " + pay.Items + "; read " + reread.Items;
+        Check(same, label);
+    }
+
+    /// <summary>Report entries for team 0's vital orders, all complete or all incomplete.</summary>
+    private static MissionObjectiveResult[] VitalObjectives(Mw2Shell shell, string prefix, bool complete) =>
+        Mission.Load(shell.Prj!, prefix).Teams.Find(t => t.Team == 0)!.Orders
+            .Where(o => o.Vital).Select(o => new MissionObjectiveResult
+            {
+                Visible = true, Complete = complete, Mandatory = o.Mandatory,
+                Group = o.Kind, Text = o.Text, Started = 0, Finished = 100
+            }).ToArray();
+
     /// <summary>
     /// Needs shell.Career, shell.Data, shell.Prj and Plan to be set already; it replaces
     /// shell.Career several times, leaves the route career in place, and clears Handler, Surface
@@ -64,6 +153,7 @@
         shell.Font7 = new ShellFont(shell.Db.Raw(7));
         shell.Font11 = new ShellFont(shell.Db.Raw(11));
         shell.Menu = ShellMenu.From(shell.Data!.Tables.Defaults.Menu);
+        var ledger = new TraceFile(Plan.output, "career-debrief-pay.tsv", ExpectedPay.Header);
         // Outcome 2 is the success path (success pay, objectives complete, success step); 3 and 4
         // both take fail pay and the fail step.
         foreach (var outcome in new[] { 2, 3, 4 })
@@ -78,18 +168,7 @@
             string initialMission = c.Mission;
             // Objectives come from team 0's vital orders and are complete only on success; each
             // order's Kind becomes the Group that decides its pay.
-            var objectives = Mission.Load(shell.Prj, "BET1").Teams
-                .Find(t => t.Team == 0)!.Orders.Where(o => o.Vital).Select(o =>
-                    new MissionObjectiveResult
-                    {
-                        Visible = true,
-                        Complete = outcome == 2,
-                        Mandatory = o.Mandatory,
-                        Group = o.Kind,
-                        Text = o.Text,
-                        Started = 0,
-                        Finished = 100
-                    }).ToArray();
+            var objectives = VitalObjectives(shell, "BET1", outcome == 2);
             shell.MissionReportFile = MissionReportFile.Write(0, 100, outcome, objectives);
             var career = new CombatCareer();
             // The value 3 written here matches the 3 * BountyPay added to the expected income
@@ -99,15 +178,10 @@
             shell.SalvageFile = null;
 
             int fundsBefore = c.Funds;
-            int expenses = c.UnitExpenses(false);
-            // For a success with one group-1 and one group-2 objective the expectation is
+            // For a success with one group-1 and one group-2 objective the income is
             // SuccessPay + 3 * BountyPay + TargetPay + BonusPay; a failure gets only FailPay + 3 *
-            // BountyPay, and groups other than 1, 2 and 4 add nothing.
-            int expected = (outcome == 2 ? c.SuccessPay : c.FailPay) + 3 * c.BountyPay;
-            if (outcome == 2)
-                foreach (var r in objectives)
-                    expected += r.Group == 1 ? c.TargetPay : r.Group == 2 ? c.BonusPay
-                        : r.Group == 4 ? c.BountyPay : 0;
+            // BountyPay.
+            var pay = ExpectedPay.Read(c, outcome, 3, objectives);
             // The next step is read before the debrief because Continue advances the career; a
             // "DEATH" step keeps the current mission, and any other step is decoded to find its
             // mission.
@@ -140,10 +214,16 @@
             Check(shell.Career.Funds == fundsBefore,
                 "Reopening saved debrief does not pay twice " + outcome);
 
+            // The terms are read again from the reloaded career, which tells a term lost in the
+            // save apart from a debrief that adds them up wrongly.
+            CheckSamePay(pay, ExpectedPay.Read(shell.Career, outcome, 3, objectives),
+                "Reloaded pending debrief keeps every pay item " + outcome);
             shell.Handler!(49170); // Continue pays compensation/objectives/bounty once.
-            // Expenses were taken before Continue, so the final balance is fundsBefore + expected
-            // - expenses, and the mission must match the one decoded from the step link.
-            Check(shell.Career.Funds == fundsBefore + expected - expenses
+            // The row is written before the check so that a wrong balance is still on file.
+            ledger.Add(pay.Row("BET1CAM1", initialMission, outcome, fundsBefore, shell.Career.Funds));
+            // Expenses were read before Continue, so the final balance is fundsBefore + pay.Net,
+            // and the mission must match the one decoded from the step link.
+            Check(shell.Career.Funds == fundsBefore + pay.Net
                     && shell.Career.Mission.Equals(updatedMission, StringComparison.OrdinalIgnoreCase),
                 "Continue pays source compensation/objectives/bounty once and follows the CPGN link " + outcome);
         }
@@ -309,9 +389,11 @@
         int mechId = career.UnitMechs[0].MechId;
         string expectedAssets = career.SuccessStep(0);
         Check(career.AdvanceAtMissionCommand(shell.Data!, 49203), "Continuous career enters its first original contract");
-        // Each step adds one row under this header, and the file is written to Plan.output at the
-        // end.
-        var trace = new List<string> { "step\tmission\tseed\tmode\tmodel\tmek\tfunds_before\tincome\texpenses\tfunds_after" };
+        // Each step adds one row to both files in Plan.output as soon as it has been paid; the
+        // ledger splits the trace's income into its items.
+        var trace = new TraceFile(Plan!.output, "career-route.tsv",
+            "step\tmission\tseed\tmode\tmodel\tmek\tfunds_before\tincome\texpenses\tfunds_after");
+        var ledger = new TraceFile(Plan.output, "career-route-pay.tsv", ExpectedPay.Header);
         var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         while (career.StepType != 4 && visited.Add(expectedAssets) && trace.Count < 100)
         {
@@ -330,22 +412,15 @@
             // The first four characters of the mission name are used as the prefix for loading its
             // orders.
             string prefix = mission[..4];
-            var objectives = Mission.Load(shell.Prj!, prefix).Teams.Find(t => t.Team == 0)!.Orders
-                .Where(o => o.Vital).Select(o => new MissionObjectiveResult
-                {
-                    Visible = true, Complete = true, Mandatory = o.Mandatory,
-                    Group = o.Kind, Text = o.Text, Started = 0, Finished = 100
-                }).ToArray();
+            var objectives = VitalObjectives(shell, prefix, true);
             shell.MissionReportFile = MissionReportFile.Write(0, 100, 2, objectives);
             shell.CombatCareerFile = new CombatCareer().Data;
             shell.SalvageFile = null;
             career.ReturnFromMission(_ => null, shell.Data!.Tables);
             // Funds and expenses are taken after ReturnFromMission and before the debrief, so they
             // are the basis for the single payment checked later.
-            int before = career.Funds, expenses = career.UnitExpenses(false);
-            int income = career.SuccessPay;
-            foreach (var r in objectives)
-                income += r.Group == 1 ? career.TargetPay : r.Group == 2 ? career.BonusPay : r.Group == 4 ? career.BountyPay : 0;
+            int before = career.Funds;
+            var pay = ExpectedPay.Read(career, 2, 0, objectives);
             // The step type and next step are read before the debrief because Continue moves the
             // career on.
             int type = career.StepType;
@@ -360,10 +435,16 @@
             Check(career.Save().SequenceEqual(saved) && career.Funds == before,
                 "Continuous pending debrief survives SaveLoadScreen byte for byte " + expectedAssets);
             DebriefScreen.Open(shell);
+            // Without this check a debrief that paid on reopening and not on Continue would pass.
+            Check(career.Funds == before,
+                "Reopening the continuous saved debrief does not pay before Continue " + expectedAssets);
+            CheckSamePay(pay, ExpectedPay.Read(career, 2, 0, objectives),
+                "Continuous reloaded debrief keeps every pay item " + expectedAssets);
             shell.Handler!(49170);
-            Check(career.Funds == before + income - expenses, "Continuous real debrief pays once and preserves economy " + expectedAssets);
+            ledger.Add(pay.Row(expectedAssets, mission, 2, before, career.Funds));
             trace.Add(string.Format("{0}\t{1}\t{2}\tSyntheticSuccess\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}",
-                expectedAssets, mission, Plan!.seed, roster[0].Model, roster[0].MekName, before, income, expenses, career.Funds));
+                expectedAssets, mission, Plan!.seed, roster[0].Model, roster[0].MekName, before, pay.Income, pay.Expenses, career.Funds));
+            Check(career.Funds == before + pay.Net, "Continuous real debrief pays once and preserves economy " + expectedAssets);
             // Type 2 steps end at a contract list, so the first offer for Plan.seed is accepted
             // before the next step.
             if (type == 2)
@@ -382,15 +463,15 @@
         BriefingScreen.Open(shell);
         shell.Handler!(Mw2Ev.LaunchMission);
         int finalBefore = career.Funds;
-        int finalIncome = career.SuccessPay;
-        int finalExpenses = career.UnitExpenses(false);
+        var finalPay = ExpectedPay.Read(career, 2, 0, Array.Empty<MissionObjectiveResult>());
         // With no objectives the final income is just SuccessPay.
         shell.MissionReportFile = MissionReportFile.Write(0, 100, 2, Array.Empty<MissionObjectiveResult>());
         shell.CombatCareerFile = new CombatCareer().Data;
         career.ReturnFromMission(_ => null, shell.Data!.Tables);
         DebriefScreen.Open(shell);
         // Unlike the earlier steps, this final debrief must pay as soon as it opens.
-        Check(career.Endless && career.Funds == finalBefore + finalIncome - finalExpenses,
+        ledger.Add(finalPay.Row(expectedAssets, career.Mission, 2, finalBefore, career.Funds));
+        Check(career.Endless && career.Funds == finalBefore + finalPay.Net,
             "Original LUT4 final debrief pays on Open and marks the story complete");
         shell.Handler!(49198);
         byte[] savedFinal = career.Save();
@@ -398,10 +479,15 @@
         career = shell.Career;
         Check(career.Save().SequenceEqual(savedFinal) && career.Endless,
             "Final story-complete state survives the actual saved-debrief reader");
+        CheckSamePay(finalPay, ExpectedPay.Read(career, 2, 0, Array.Empty<MissionObjectiveResult>()),
+            "Reloaded final report keeps every pay item");
+        int reopenBefore = career.Funds;
         DebriefScreen.Open(shell);
+        // The ledger gives the second payment a row of its own.
+        ledger.Add(finalPay.Row(expectedAssets, career.Mission, 2, reopenBefore, career.Funds));
         // Opening the report again pays again; for example, pay 1000 with expenses 200 ends 1600
         // above finalBefore.
-        Check(career.Funds == finalBefore + 2 * (finalIncome - finalExpenses),
+        Check(career.Funds == finalBefore + 2 * finalPay.Net,
             "Reopening the final report preserves the original unguarded LUT payment quirk");
         Check(career.EndingFlic(shell.Data!.Tables) == "mrich",
             "The continuous synthetic career selects the rich ending from its accumulated assets");
@@ -409,9 +495,7 @@
         // The trace row records the doubled income and expenses to match the two payments.
         trace.Add(string.Format("{0}\t{1}\t{2}\tSyntheticFinalOpenTwice\tcommando\tply00MER.MEK\t{3}\t{4}\t{5}\t{6}",
             expectedAssets, career.Mission, Plan.seed,
-            finalBefore, 2 * finalIncome, 2 * finalExpenses, career.Funds));
-        Directory.CreateDirectory(Plan.output);
-        File.WriteAllLines(Path.Combine(Plan.output, "career-route.tsv"), trace);
+            finalBefore, 2 * finalPay.Income, 2 * finalPay.Expenses, career.Funds));
     }
 
     /// <summary>
